Opening a dialog while another one is up always pushes the current one off the screen. There is no way to say "show this once the player is done". If two dialogs are requested in a row, only the last request survives, because just one follower is remembered. I want a dialog to be able to ask for a turn without disturbing what is showing. It should come up when the current dialog and anything chained to it has gone. Several such dialogs should appear one by one, in request order, and a pending request must be cancellable. Existing calls must behave as before.

ShowDialog is an interrupting call. It looks up the active dialog and, if that is another dialog whose state is anything but Off, stores itself in that dialog's NextDialog and hides it. That suits a dialog opened from a button on another dialog. It does not suit something that merely wants to be seen eventually, such as a rating request or a notice, because the player loses whatever they were reading.

The second gap comes from the storage. NextDialog is a single private field, and ShowDialog assigns it without looking at what is there. Say A is On and B and then C call ShowDialog before A has left. A.NextDialog is B after the first call and C after the second. When A reaches Off it shows C, and B never appears, with no sign to its caller that it was dropped.

I don't want to turn NextDialog into a list to fix this. The field means "the dialog that replaces me", and the slide-off code uses it to set the back link: the follower takes the leaving dialog as PrevDialog when it has none. A patient dialog is not a step in that chain. If it got a back link, closing it would reopen a dialog the player has already finished with. Existing callers may also rely on the latest ShowDialog winning, so that path keeps its meaning.

So the waiting dialogs get their own list and their own entry point, ShowWhenFree. The list is static, shared by all dialogs. A list per dialog would have to be handed on each time the active dialog changes: if B waits behind A and A opens X, B's place would sit on a dialog that is no longer showing. With one shared list, whoever leaves last picks the next one, and nothing has to be passed along.

The right moment to serve the list is the end of AnimSlideOff, when the leaving dialog neither returns to PrevDialog on Close nor shows its NextDialog. A final else branch there expresses exactly that. With A On and B asking through ShowWhenFree, A stays On and B is in the list. If A then opens X with an ordinary ShowDialog, X replaces A at once, and B still waits. When X is closed and A comes back, B waits again. Only when A leaves with no follower does B slide on.

The earlier example with the new call gives a list of B, C while A stays On. When A goes Off with no follower, B is removed from the front and shown. When B leaves in the same way, C follows. If the screen is free at the moment of asking, the dialog joins the list and the list is served immediately, so the caller needs no separate check. Going through the list even then keeps the order honest if an older entry is still there.

There is a subtle window in the slide-off code. The object is deactivated first, then OnHide runs, then the state turns Off and raises OnStatusChanged, and only after that does the code decide about PrevDialog and NextDialog. During those callbacks GetActiveDialog no longer finds the leaving dialog, so the screen looks free although a follower may be about to take it. GameController does react to dialogs reaching Off, so a request from such a handler is realistic.

Without protection, a ShowWhenFree call from such a handler would show the dialog at once, and the returning PrevDialog would push it straight off again. I therefore set a static flag just before deactivation and clear it right after the state turns Off. While it is set, a request only joins the list. If a handler throws in between, the flag stays set until the next dialog completes that stretch, and requests simply stay in the list meanwhile. I accept that rather than wrapping the stretch in more error handling.

A handler may also open some other dialog directly with ShowDialog in that window. The else branch can then run while that dialog is already sliding on, so the serving method must check the screen itself. If a dialog is found in any state but Off, it returns and leaves the list alone, and the newly opened dialog serves the list when it leaves. The test is the one ShowDialog already applies to the last dialog, so I put it in a small helper that both use, with the same null and Off handling.

A dialog can be waiting and then be shown by an ordinary ShowDialog call. Unless its entry goes away, it would come up a second time later. ShowDialog therefore removes the dialog from the list before it decides between queuing behind the other dialog and showing directly, which covers both outcomes. For a dialog that never waited, the removal finds nothing, so existing callers see the behaviour they have today.

When a waiting dialog gets its turn, its PrevDialog is cleared first. A back link is dropped only in some of the slide-off paths, so one from an earlier showing can still be there, and a Close would then go back to an unrelated dialog. SceneControllerMap also tests for PrevDialog being null when a dialog goes away, so a dialog that starts a fresh chain ought to report null there.

Because the list is static, it can outlive a scene. Dialogs destroyed with their scene compare equal to null in Unity, so serving the list skips them and goes on to the next entry. It also goes on if ShowDialog leaves the dialog Off, which happens when the object is already active but was never slid on. Dialogs that survive a restart are another matter: a notice popping up over a new attempt may be unwanted, so there is a call to withdraw one dialog and one to clear the whole list.

Asking twice keeps the first place, and a dialog that is sliding on, On or sliding off ignores the request, much as ShowDialog does nothing when the active dialog is itself. Since a waiting dialog is started through the parameterless ShowDialog, one that needs arguments has to be set up before it asks. BuyDialog has its own overload taking a StoreLocation, so it probably falls in that group. I leave that to its callers.

A play-mode test should pin down that A remains On when B asks, that B and C appear in that order after A leaves, and that a Close returning to PrevDialog keeps B waiting. It should also cover a request made inside an OnStatusChanged handler at Off while a follower is pending, a cancelled request that never appears, and a waiting dialog shown early by ShowDialog that comes up only once. Finally, two plain ShowDialog calls over A should still end with the second one showing.

@@ -5,10 +5,15 @@
  * ResultState set hides the dialog, and AnimSlideOff then reopens PrevDialog on Close or shows the
  * queued NextDialog. CurrentState moves Off, SlidingOn, On, SlidingOff, Off and raises
  * OnStatusChanged on each change.
+ *
+ * ShowWhenFree asks for a turn without hiding anyone. The dialog joins a list shared by all
+ * dialogs, and the first one in that list is shown when a dialog has left and neither PrevDialog
+ * nor NextDialog takes its place.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base class for dialogs
@@ -49,6 +54,12 @@
 	private State currentState;
 	protected Result resultState;	
 	private Dialog NextDialog;
+	// Dialogs that asked for a turn without pushing anyone off, oldest first. The list is shared by
+	// all dialogs, so it does not depend on which chain happens to be on screen.
+	private static readonly List<Dialog> waitingDialogs = new List<Dialog>();
+	// True while a dialog that has left the screen still runs its OnHide and OnStatusChanged
+	// callbacks. The screen looks free then, but PrevDialog or NextDialog may be about to take it.
+	private static bool isHandingOver;
 	protected Vector3 startPosition;
 
 	[SerializeField] protected Vector2 slideOnPosition;
@@ -60,6 +71,11 @@
 	
 	public Dialog Next { get { return NextDialog; } }
 	public Dialog PrevDialog { get; private set; }
+	
+	/// <summary>
+	/// True while this dialog waits for the turn it asked for with ShowWhenFree
+	/// </summary>
+	public bool IsWaiting { get { return waitingDialogs.Contains(this); } }
 	
 	//properties
 	public State CurrentState 
@@ -122,9 +138,12 @@
 		
 		if (lastDialog != this)
 		{
-			// This dialog is shown later by the other dialog's AnimSlideOff, once that dialog
-			// reaches Off.
-			if(lastDialog != null && lastDialog.CurrentState != State.Off)
+			// Being shown now or as NextDialog uses up a turn asked for with ShowWhenFree, so the
+			// dialog does not come up a second time from the waiting list.
+			waitingDialogs.Remove(this);
+			// The other dialog is pushed off, and its AnimSlideOff shows this one later, once the
+			// other dialog reaches Off.
+			if (IsOnScreen(lastDialog))
 			{
 				lastDialog.NextDialog = this;
 				if (lastDialog.dimm != null && dimm == null)
@@ -149,6 +168,72 @@
 	}
 
 	
+	/// <summary>
+	/// Show this dialog as soon as no other dialog needs the screen. Unlike ShowDialog it never
+	/// hides the dialog that is up: it waits until that one and whatever is chained to it is gone.
+	/// Waiting dialogs come up one at a time, in the order in which they asked.
+	/// </summary>
+	public void ShowWhenFree()
+	{
+		// A dialog that is up or still sliding off does not queue behind itself, and asking twice
+		// keeps the first place in the list.
+		if (CurrentState != State.Off || IsWaiting)
+			return;
+		
+		waitingDialogs.Add(this);
+		// On a free screen the turn comes at once.
+		ShowNextWaiting();
+	}
+	
+	/// <summary>
+	/// Give up the turn asked for with ShowWhenFree. A dialog already on screen stays there.
+	/// </summary>
+	public void CancelWaiting()
+	{
+		waitingDialogs.Remove(this);
+	}
+	
+	/// <summary>
+	/// Drop the requests of all waiting dialogs, for example before a level restarts
+	/// </summary>
+	public static void CancelAllWaiting()
+	{
+		waitingDialogs.Clear();
+	}
+	
+	private static bool IsOnScreen(Dialog dialog)
+	{
+		return dialog != null && dialog.CurrentState != State.Off;
+	}
+	
+	/// <summary>
+	/// Give the screen to the first waiting dialog, if no other dialog has it
+	/// </summary>
+	private static void ShowNextWaiting()
+	{
+		// AnimSlideOff comes back here itself when nothing follows the leaving dialog.
+		if (isHandingOver || IsOnScreen(GetActiveDialog()))
+			return;
+		
+		while (waitingDialogs.Count > 0)
+		{
+			Dialog dialog = waitingDialogs[0];
+			waitingDialogs.RemoveAt(0);
+			// The list can outlive a scene, and dialogs destroyed with it compare equal to null.
+			if (dialog == null)
+				continue;
+			
+			// The dialog starts a chain of its own, so Close must not lead back to a dialog from
+			// an earlier showing.
+			dialog.PrevDialog = null;
+			dialog.ShowDialog();
+			// ShowDialog does nothing for a dialog whose object is already active while it is Off.
+			// The turn then passes to the next one.
+			if (IsOnScreen(dialog))
+				return;
+		}
+	}
+	
 	protected virtual void HideDialog()
 	{
 		ScriptAudio.PlaySound(slideOffSound);
@@ -209,10 +294,14 @@
 		}
 		transform.localPosition = finalPosition;
 		//end animation
+		// From here GetActiveDialog no longer finds this dialog, so ShowWhenFree calls made by the
+		// callbacks below only join the list until the follower is decided.
+		isHandingOver = true;
 		gameObject.SetActive(false);
 		// OnHide runs after deactivation but before the state turns Off.
 		OnHide();
 		CurrentState = State.Off;
+		isHandingOver = false;
 
 		// On Close the dialog returns to the one that led here. Otherwise it shows the queued
 		// NextDialog, which takes this dialog as PrevDialog only if it has none yet; if it already
@@ -231,6 +320,12 @@
 			NextDialog.ShowDialog();
 			NextDialog = null;
 		}
+		else
+		{
+			// The chain ends here. A dialog opened by an OnStatusChanged listener in the meantime
+			// keeps the screen, and the list is served when that one leaves.
+			ShowNextWaiting();
+		}
 	}
 	protected IEnumerator AnimOnScreen(Vector3 startPos, Vector3 endPos)
 	{
